Every shuriken always adds exactly one hit to the brick it touches, and nothing can change that. Designers who want a stronger or weaker shuriken, for a power-up or a harder level, have no way to do it. I want a per-shuriken hit strength that can be set in the inspector or from code. It should default to today's single hit so existing levels play the same.

On touching an object tagged brick, OnTriggerEnter2D draws ii from Random.Range (0f, 5f) and falls into one of five if blocks. Each block plays its own BypassAudioSource and then repeats the same two lines: it looks up the superbrick below the brick and adds a literal 1 to hitnum. The hit strength is that constant, copied five times. The only way to vary it would be to edit all five copies, and even then every shuriken in the game would share the value.

I want a public int field, damage, on the component, defaulting to 1. Because it is public, Unity shows it in the inspector on the shuriken prefab. Code that attaches the component with AddComponent<shoriken>() can also set it right after. That call keeps working unchanged and gets damage 1, so those shuriken hit exactly as they do now. The object count in the pick-up test does not depend on this at all. I considered a static or PlayerPrefs setting, the way the volume comes from the saved son value. But hit strength belongs to a particular shuriken, not to a saved user setting, and I don't want to add a new stored key.

Rather than write damage into five places, I'll move the increment out of the sound blocks so each block only plays its sound. After the chain, one statement adds the damage to the superbrick's hitnum. This does not change how often a hit lands. The comment above the chain says so and the bounds bear it out: ii>=0 && ii<=1, then ii>1 && ii<=2 and so on up to ii<=5 cover the whole range with no gap or overlap, so exactly one block ran the increment before. Now the increment runs exactly once outside the blocks. The Destroy (gameObject) that follows stays where it is.

For edge cases, a designer could type a negative number, which would heal the brick. I clamp with Mathf.Max (0, damage) so a negative value counts as no hit, and 0 is allowed as a harmless decoy shuriken. The file header says the shuriken "adds one hit", which becomes false once damage can differ. I'll reword it to say it adds damage hits, one by default. A test should check that a default shuriken raises hitnum by exactly 1 per brick touched. It should also check that damage 3 raises it by 3, and that a negative damage leaves hitnum unchanged.

Two examples. With damage left at 1 and ii drawn as 2.0, the current code plays by2 and adds 1 to hitnum inside that block. The new code plays by2, then adds Mathf.Max (0, 1) = 1 after the chain, which gives the same result. With damage set to 3 and ii drawn as 4.5, the current code has no way to express this and adds 1. The new code plays by5 and adds 3. With damage -2 it plays the sound and adds 0.

@@ -1,6 +1,7 @@
 /*
  * Drives one thrown shuriken: it spins, removes itself after 5 seconds, and on touching a brick
- * plays one of five shared sounds, adds one hit to that brick's superbrick and is destroyed. Start
+ * plays one of five shared sounds, adds damage hits (one by default) to that brick's superbrick and
+ * is destroyed. Start
  * caches the five BypassAudioSource components from objects tagged collision1 to collision5 and
  * sets their volume from the saved son value, so those objects must exist before any shuriken
  * starts.
@@ -22,6 +23,10 @@
 	GameObject bysource3;
 	GameObject bysource4;
 	GameObject bysource5;
+
+	// How many hits one shuriken adds to the brick it touches. The default of 1 keeps the usual
+	// strength; set it in the inspector or right after AddComponent for stronger shuriken.
+	public int damage = 1;
 
 
 
@@ -64,38 +69,32 @@
 			if(ii>=0 && ii<=1)
 			{
 				by1.Play ();
-				coll.gameObject.
-					GetComponentInChildren <superbrick>().hitnum += 1;
 			}
 
 
 			if(ii>1 && ii<=2)
 			{
 				by2.Play ();
-				coll.gameObject.
-					GetComponentInChildren <superbrick>().hitnum += 1;
 			}
 
 			if(ii>2 && ii<=3)
 			{
 				by3.Play ();
-				coll.gameObject.
-					GetComponentInChildren <superbrick>().hitnum += 1;
 			}
 
 			if(ii>3 && ii<=4)
 			{
 				by4.Play ();
-				coll.gameObject.
-					GetComponentInChildren <superbrick>().hitnum += 1;
 			}
 
 			if(ii>4 && ii<=5)
 			{
 				by5.Play ();
-				coll.gameObject.
-					GetComponentInChildren <superbrick>().hitnum += 1;
 			}
+
+			// The brick takes the hits once, whichever sound played; a negative damage counts as none.
+			coll.gameObject.
+				GetComponentInChildren <superbrick>().hitnum += Mathf.Max (0, damage);
 
 			Destroy (gameObject); // يحذف جسم
 
